The registration details page handles failure badly. A malformed registration id in the navigation query throws, and a registration or remark group that is no longer stored leaves the page silently blank or showing old details. If the service call behind a tap throws, nothing catches it, and a removal that breaks off this way leaves the page loading.

In each of these cases the user should get the existing unexpected-error message. A page that could not load should show no details and ignore taps, and a failed removal should end the loading state. A registration already gone locally should not break a removal that the service accepted.

The page has one failure it handles properly: when MobileService.RemoveRegistration returns false, Logout shows an alert and clears IsLoading. Every other way the page can go wrong either throws or says nothing. I want those other paths to end the way that one does, with a message the user can dismiss and a page that is still usable.

The first gap is the query value. The RegistrationIdString setter hands the unescaped text to Guid.Parse, and its own comment admits that a FormatException follows when the text is not a Guid. A property setter driven by navigation is a poor place to throw, because the caller is probably the navigation machinery, which has no sensible answer to a bad id.

Take the query value abc. Today the setter throws a FormatException and OnAppearing never gets a usable id to look up. With Guid.TryParse the field becomes the empty Guid, 00000000-0000-0000-0000-000000000000, the registration lookup finds nothing, and the page reports the problem when it appears. A well-formed id, escaped or not, parses to the same value as before, so ordinary navigation sees no difference.

I consider showing the alert straight from the setter, but the page may not be on screen at that moment, and a setter cannot await. Letting the bad id fall through to the lookup means a malformed id and an unknown id meet in one place and get one answer. That does assume no registration is stored under the empty Guid, which is probably safe for ids that a service issues.

The second gap is in OnAppearing. When the registration or its remark group is missing, the method just returns, and the comment there says the page keeps whatever ViewModel it already had. On a first visit that means a page with nothing on it and no explanation. On a later appearance it means the details of a registration that can no longer be found, still presented as current.

Old details are more than a cosmetic fault, because the service calls behind the taps use ViewModel.RegistrationId and not the id the page was last asked to show. If a reused page receives a new id that cannot be found, a tap on remove would still be aimed at the previous registration. So I clear the ViewModel on a failed load as well as showing the message.

To keep that tidy I let the loading code answer true or false and have OnAppearing decide what a failure means. The alternative is to repeat the clearing and the alert in both missing-record branches, which is how such branches drift apart. OnAppearing has to become async void to await the alert; that is the usual shape for a page lifecycle override, and the handlers on this page already have it.

Clearing the ViewModel has a consequence for the handlers, which today dereference it without a check. A tap on a page that never loaded already ends in a NullReferenceException, so the check is needed in any case. Both handlers now return quietly when there is no ViewModel. I do not repeat the message there, since OnAppearing has already shown it for the same cause.

There is also a timing question. RemoveRegistration_OnTapped waits for a dialog and then for the service, and OnAppearing could run again during either wait and replace or clear the ViewModel. I therefore take the current ViewModel once at the start and pass it to Logout. The registration the user confirmed is then the one removed, and the loading flag is cleared on the same object it was set on.

The sync label awaits MobileService.VerifyRegistration inside an async void handler. If that call throws, for instance because the connection drops, no caller can observe the exception and it probably takes the app down. I catch it around that single call, show the message and return. An exception says nothing about whether the registration is valid, so it must not be turned into false, which could lead on to the invalid-registration info mentioned just below.

Removal is the worst case for the user. Logout sets IsLoading to true and then awaits the service. If RemoveRegistration returns false, the alert appears and the flag is cleared. If it throws, neither happens: the flag stays true and the exception escapes through the tap handler. Under the new code both outcomes come back as a failed removal, so the user sees the same alert and the flag goes back to false once it is dismissed.

Two steps follow the service's yes, and they can fail too. The status is written through an indexer, which probably throws if the local entry has vanished in the meantime. An entry that is already gone needs no status, so I look it up, set Removed only when it exists, and still hand over to RegistrationManager. If RegistrationManager itself throws, the user is told and the loading state ends, although the service has already dropped the registration. I do not put the status back, because Removed is then the truth.

I catch Exception broadly in these two spots on purpose. I do not know which exception types MobileService and RegistrationManager raise, and the page would treat them all alike. The text stays the existing UnexpectedError resource under the Settings_Info title, so no new translations are needed. It is a general message, but it is already what a refused removal shows, and the three places that need it now share one method. The page is registered by type in the shell routes, and neither its name nor its constructor changes.

Tests should pin down the setter with a valid, an escaped and a malformed id, and the load with a missing registration and with a missing remark group, expecting a null ViewModel and one alert each time. For removal, the cases are the service returning false, the service throwing, the local entry missing, and RegistrationManager throwing; the flag should end up false in each one that fails. One thing still has to be checked on a device: whether the page can appear again after a successful removal, since it would then report the registration as missing.

@@ -45,9 +45,13 @@
 
         public string RegistrationIdString
         {
-            // The query value arrives URL-encoded, so it is unescaped before parsing. Guid.Parse
-            // throws a FormatException if the text is not a Guid.
-            set => _registrationId = Guid.Parse(Uri.UnescapeDataString(value));
+            set
+            {
+                // The query value arrives URL-encoded, so it is unescaped before parsing. Text that
+                // is not a Guid leaves the empty Guid here, so that OnAppearing finds no
+                // registration and tells the user.
+                Guid.TryParse(Uri.UnescapeDataString(value), out _registrationId);
+            }
         }
 
         public RegistrationDetails()
@@ -57,20 +61,36 @@
             BindingContext = this;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // If the registration or its remark group is missing, the method returns without
-            // building a ViewModel, so the page keeps whatever ViewModel it already had.
+            if (TryShowRegistration())
+            {
+                return;
+            }
+
+            // Details from an earlier appearance must not stay on the page, because the tap
+            // handlers act on them.
+            ViewModel = null;
+
+            await ShowUnexpectedError();
+        }
+
+        /// <summary>
+        /// Builds a fresh ViewModel from the database. Returns false without building one when the
+        /// registration or its remark group is missing.
+        /// </summary>
+        private bool TryShowRegistration()
+        {
             if (!DatabaseFactory.CurrentDatabase().RemarkGroupRegistrations.Items.TryGetValue(_registrationId, out RemarkGroupRegistration registration))
             {
-                return;
+                return false;
             }
 
             if (!DatabaseFactory.CurrentDatabase().RemarkGroups.Items.TryGetValue(registration.RegistrationId, out RemarkGroup remarkGroup))
             {
-                return;
+                return false;
             }
 
             // Both start empty so the ViewModel can still be built when no code or email detail
@@ -122,30 +142,42 @@
                 licencee,
                 region, code, registration.RegistrationMethod,
                 registration.AllowLogout, registration.RegisteredOn, lastServiceSynchronizationTimepoint, remarksFileNotFound, remarksFileIsIncompatible);
+
+            return true;
         }
 
         /// <summary>
-        /// Returns without a prompt when the registration does not allow logout. It also stops if
-        /// the user declines the dialog.
+        /// Returns without a prompt when no registration is loaded or the registration does not
+        /// allow logout. It also stops if the user declines the dialog.
         /// </summary>
         private async void RemoveRegistration_OnTapped(object sender, EventArgs e)
         {
-            if (!ViewModel.AllowLogout)
-            {
-                return;
-            }
-
-            if (!(await UserDialog.RemoveRegistration(this, ViewModel.RegistrationMethod)))
-            {
-                return;
-            }
-
-            await Logout();
+            // OnAppearing can replace or clear the ViewModel during the awaits below, so the
+            // registration the user is asked about is held here.
+            var viewModel = ViewModel;
+
+            if (viewModel == null || !viewModel.AllowLogout)
+            {
+                return;
+            }
+
+            if (!(await UserDialog.RemoveRegistration(this, viewModel.RegistrationMethod)))
+            {
+                return;
+            }
+
+            await Logout(viewModel);
         }
 
         private async void lblLastServiceSynchronization_OnTapped(object sender, EventArgs e)
         {
             var now = DateTime.UtcNow;
+
+            // Nothing is loaded, and OnAppearing has already told the user.
+            if (ViewModel == null)
+            {
+                return;
+            }
 
             // A stored sync time later than the current UTC time skips verification.
             // DateTime.MinValue, returned when no setting exists, always passes this check.
@@ -154,7 +186,19 @@
                 return;
             }
 
-            bool isRegistrationValid = await MobileService.VerifyRegistration(ViewModel.RegistrationId);
+            bool isRegistrationValid;
+
+            try
+            {
+                isRegistrationValid = await MobileService.VerifyRegistration(ViewModel.RegistrationId);
+            }
+            catch (Exception)
+            {
+                // A failed call says nothing about the registration, so it is not treated as invalid.
+                await ShowUnexpectedError();
+
+                return;
+            }
 
             // The invalid-registration info is shown only when verification fails and the
             // registration is still stored locally.
@@ -179,24 +223,48 @@
             return webServiceSetting.LastServiceSynchronizationTimestamp;
         }
 
-        private async Task Logout()
-        {
-            // IsLoading is cleared only on the failure path. On success, the local status is set
-            // to Removed before RegistrationManager removes the registration.
-            ViewModel.IsLoading = true;
-
-            if (!await MobileService.RemoveRegistration(ViewModel.RegistrationId))
-            {
-                await DisplayAlert(Properties.Resources.Settings_Info, Properties.Resources.UnexpectedError, Properties.Resources.Cancel);
-
-                ViewModel.IsLoading = false;
-
-                return;
-            }
-
-            DatabaseFactory.CurrentDatabase().RemarkGroupRegistrations.Items[ViewModel.RegistrationId].RegistrationStatus = RegistrationStatus.Removed;
-
-            await RegistrationManager.RemoveRegistration(ViewModel.RegistrationId);
+        private async Task Logout(ViewModel viewModel)
+        {
+            // IsLoading is cleared only when the removal fails, whichever step failed.
+            viewModel.IsLoading = true;
+
+            if (!await TryRemoveRegistration(viewModel.RegistrationId))
+            {
+                await ShowUnexpectedError();
+
+                viewModel.IsLoading = false;
+            }
+        }
+
+        private async Task<bool> TryRemoveRegistration(Guid registrationId)
+        {
+            try
+            {
+                if (!await MobileService.RemoveRegistration(registrationId))
+                {
+                    return false;
+                }
+
+                // The local status is set to Removed before RegistrationManager removes the
+                // registration. An entry that is already gone needs no status.
+                if (DatabaseFactory.CurrentDatabase().RemarkGroupRegistrations.Items.TryGetValue(registrationId, out RemarkGroupRegistration registration))
+                {
+                    registration.RegistrationStatus = RegistrationStatus.Removed;
+                }
+
+                await RegistrationManager.RemoveRegistration(registrationId);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private Task ShowUnexpectedError()
+        {
+            return DisplayAlert(Properties.Resources.Settings_Info, Properties.Resources.UnexpectedError, Properties.Resources.Cancel);
         }
     }
 }
